The allowed-versions setting of a payment gateway cannot describe a closed span of app versions: '>2.1,<3.0' lets every version through, because either entry is enough. Accept an entry such as '2.1-3.0', both ends included, so a gateway can be limited to the releases that support it.

CheckGatewayVersionsAllowed shows a gateway when any one entry of its comma-separated list admits the app version. An entry either equals the version exactly or carries a comparison sign, and a matching sign returns true at once. Entries are therefore alternatives and never combine. With '>2.1,<3.0' and app version 4.0, the '>' entry alone is satisfied, so the gateway appears although 4.0 is beyond the upper limit. The only way to express a span today is to list every release in it.

Making the signed entries combine would change what existing settings mean, and someone may rely on them as alternatives. A separate form, two versions joined by a hyphen, leaves them alone. For '2.1-3.0' and app version 2.5, the present code finds no exact match and no satisfied sign and ends in false. With the new form the final step tests the range and returns true. For 3.1 it still returns false. Both ends count as inside, which matches how '>' and '<' already accept equality.

The range test belongs at the end, where the method now simply gives up, so anything admitted earlier is admitted as before. An entry with a hyphen that is not a range, say '2.1-beta', currently allows nothing beyond its exact match and must not start to throw. I parse both ends with TryParse and treat a failure as no match. Spaces are stripped as for the other forms, so '2.1 - 3.0' works too. Reversed ends, as in '3.0-2.1', admit no version.

One detail of Version matters to whoever writes the setting: 3.0 sorts below 3.0.0, so an app reporting 3.0.0 falls outside '2.1-3.0' and needs '2.1-3.0.0'. The signed entries compare in the same way, so I keep that consistent. Tests should pin both ends, a version on either side, the spaced form, '2.1-beta', and a list that mixes a range with an exact version. The comment describing the order of checks also has to mention ranges.

@@ -336,7 +336,7 @@
 			List<string> allowedValues = allowedProp?.Value.Split(',').ToList();
 			// No version property hides the gateway. An exact match of a listed entry, with its
 			// spaces removed, against the app version shows it; otherwise entries holding a
-			// comparison sign are tried.
+			// comparison sign are tried, and last the entries giving a range such as '2.1-3.0'.
 			if (allowedProp is null) return false;
 			else if (allowedValues?.Any(v => v.Replace(" ", string.Empty).Equals(AppInfo.VersionString)) ?? false) return true;
 			else
@@ -356,9 +356,23 @@
                     if (comparison == '>' && versionCompare <= 0) return true;
                     if (comparison == '<' && versionCompare >= 0) return true;
                 }
-                // Neither an exact match nor any range entry allowed this version.
-                return false;
+                // Neither an exact match nor a comparison allowed this version, so a range decides.
+                return allowedValues.Any(v => IsWithinVersionRange(v));
             }
+		}
+
+		/// <summary>
+		/// True when the entry is a range such as '2.1-3.0' and the app version lies within it, both
+		/// ends included; an entry that is not two versions joined by a hyphen allows nothing.
+		/// </summary>
+		private bool IsWithinVersionRange(string allowedValue)
+		{
+			var bounds = allowedValue.Replace(" ", string.Empty).Split('-');
+			if (bounds.Length != 2) return false;
+			if (!Version.TryParse(bounds[0], out Version lowest) || !Version.TryParse(bounds[1], out Version highest)) return false;
+
+			var appVersion = new Version(AppInfo.VersionString);
+			return lowest <= appVersion && appVersion <= highest;
 		}
 
         public async Task GetAvailablePaymentOptionsAsync()
